While a solo PvP event is open, the panel shows its remaining time only as plain text in the limit value label. Nothing marks the last stretch before the event closes, so players get no prompt to take part before it ends. The panel should support an optional "closing soon" warning that designers set up in the inspector. They choose how many seconds before the end it starts, the colour the limit value turns, and an optional object to show. When the threshold is left at zero, the panel must look and behave exactly as it does today.

Today the open view fills the date, limit, rule and cost labels once in SetData. It then resets the attached CountDownTimer and hands it recodeData.Limit. On each tick, CountUpdate rewrites m_limitValLabel from the scene's CurrentSchedule.LimitDay. When the countdown finishes, CountEnd calls SetData(null), which drops into the not-open branch. The limit label has the same appearance from the first tick to the last. The code has no notion of the event being close to its end.

I want a threshold in seconds, a warning colour for m_limitValLabel, and an optional GameObject that turns on during the warning phase. These become serialized fields in a new inspector group, so a designer can set them per prefab without touching code. The threshold defaults to 0, and any value at or below zero disables the feature. That default is what keeps existing prefabs unchanged. The one caller, the entrance controller, passes the scene's m_PvSEventData to SetData and needs no change at all.

The harder question is how the panel knows the remaining time. The only parts of CountDownTimer this class touches are Reset, SetCount, m_CountEvent and m_EndEvent. Nothing here reads a remaining count back from it, and I won't guess at members it might have. CurrentSchedule.Limit would be tempting, but it is not used anywhere in these lines either. So the panel keeps its own expected end time. When SetData starts the countdown, it stores Time.realtimeSinceStartup plus recodeData.Limit cast to float. That is the same Limit the timer receives, so the two deadlines start together. Limit is probably a whole number of seconds, given how it feeds the countdown. The cast to float works for any numeric type it might be.

I chose realtimeSinceStartup over Time.time because a change in time scale should not stretch the warning window. The countdown may measure time a little differently, and I can't rule that out from here. Any drift is probably small, and the warning is only a visual hint. The real switch to the not-open view still comes from m_EndEvent, exactly as before.

One helper decides the state. It gives a warning only when m_IsEventEnable is true, m_warningSeconds is above zero, and the end time minus now is at or below the threshold. A second helper applies that state. It sets m_limitValLabel's colour to either m_warningColor or the label's original colour, and it toggles m_warningObj through GameObjectExtension.SafeActive. SafeActive is already used on m_enableObj and m_desableObj, so a null warning object is probably fine.

The original colour has to come from the label itself, not from a second inspector field. Otherwise every prefab would have to repeat its label colour. The first time the apply helper runs, it reads m_limitValLabel.color and stores it once behind a flag. That first run happens in SetData, before any warning colour has been set. So what gets stored is the prefab's own colour. Later restores then return the label to exactly that colour.

The check runs in three places. SetData's open branch runs it right after the timer is armed. This matters when the event is already inside the window the moment the panel opens: with a Limit of 600 and a threshold of 3600, the label should turn red at once, not wait for the next tick. CountUpdate runs it at the top of its existing m_IsSetData && m_IsEventEnable block. It goes before the scene lookup because that lookup returns early when the scene is not a PvpMenuScene, and the warning depends only on the panel's own end time. The not-open branch of SetData clears the warning outright. That covers both a caller passing data with no usable open schedule and CountEnd's SetData(null). The label and the warning object never stay in warning after the view has switched.

Take an example with a Limit of 7200 and a threshold of 3600. Under the present code, the label keeps its prefab colour for the full two hours, and then the not-open view appears. Under the new code, SetData finds 7200 seconds left, which is above 3600, so the colour stays and the warning object stays off. About an hour later, a tick finds roughly 3600 seconds or fewer left. From then on the label shows m_warningColor and the object is active. When m_EndEvent fires, CountEnd's SetData(null) restores the original colour, hides the object and shows the not-open view. If the same prefab keeps its threshold at 0, every run of the helper comes out false. The label is set back to the colour it already has, and the warning object, if one is assigned, is kept off.

A repeated SetData with fresh data is also covered. It recomputes m_EndTime from the new Limit and checks again immediately. A schedule that was extended clears a warning left over from before, and one that got shorter raises it.

The apply helper sets the colour on every tick, even when the state has not changed. That keeps the code simple at the cost of a little redundant work. I'm not adding a changed-state guard, because the first application has to happen in any case to store the original colour and to put the warning object into a known state. The comments need updating as well. The header comment should mention the warning. The CountEnd comment should say that the not-open switch also clears the warning, or it would leave out what the call now does.

A test should cover four things. First, a zero threshold leaves the label colour and the warning object untouched across SetData, ticks and CountEnd. Second, a Limit below the threshold turns on the warning inside SetData itself. Third, the warning appears on the first tick whose remaining time is at or below the threshold, and not before. Fourth, after CountEnd the label has its original prefab colour again and the warning object is inactive, even when the warning was showing just before the end.

@@ -4,6 +4,9 @@
  * countdown. It adds the CountDownTimer component lazily and subscribes CountUpdate and CountEnd
  * to it once. Each tick rereads the limit text from the current scene's server data. When the
  * countdown ends, CountEnd calls SetData(null), which switches to the not-open view.
+ * Optionally, once the remaining time falls to an inspector-set number of seconds or fewer, the
+ * limit value label takes a warning colour and a warning object is shown; a threshold of zero or
+ * below turns this off.
  */
 using UnityEngine;
 using ExtensionsModule;
@@ -49,6 +52,17 @@
 	[DisplayName("文言(小)")]
 	[EndGroup]
 	UILabel m_textSLabel;
+	[BeginGroup("期限間近時")]
+	[SerializeField]
+	[DisplayName("警告を出す残り秒数(0以下で無効)")]
+	float m_warningSeconds = 0f;
+	[SerializeField]
+	[DisplayName("期限:値表示ラベルの警告色")]
+	Color m_warningColor = Color.red;
+	[SerializeField]
+	[DisplayName("警告オブジェ")]
+	[EndGroup]
+	GameObject m_warningObj;
 	// データ設定済みフラグ
 	bool m_IsSetData = false;
 	// ソロ対戦開催フラグ
@@ -57,6 +71,12 @@
 	/// Created on the first open-case SetData call and kept for the object's lifetime.
 	/// </summary>
 	CountDownTimer m_Timer;
+	// 開催終了予定時刻(Time.realtimeSinceStartup基準)
+	float m_EndTime = 0f;
+	// 期限:値表示ラベルの元の色
+	Color m_limitValDefaultColor;
+	// 元の色を保存済みか
+	bool m_IsLimitColorSaved = false;
 
 	public void SetData(LantaTec.PvSEventData _data) {
 		m_IsSetData = true;
@@ -114,9 +134,14 @@
 			// On every open-case call the timer is reset and given this schedule's Limit.
 			m_Timer.Reset();
 			m_Timer.SetCount(recodeData.Limit, string.Empty);
+			// 期限間近の判定用に終了予定時刻を保持し、開いた時点で判定する
+			m_EndTime = Time.realtimeSinceStartup + (float)recodeData.Limit;
+			UpdateWarning();
 		}
 		// 非開催時
 		else {
+			// 期限間近の表示を解除
+			SetWarning(false);
 			//　文言(大)
 			if (m_textLLabel != null) {
 				UILabelExtension.SafeText(m_textLLabel, DrariLia.TextData.GetText("PvpMenu", 181210));
@@ -132,6 +157,8 @@
 		// Ticks are ignored before SetData has run and after the view has switched to not-open,
 		// since the timer stays attached.
 		if (m_IsSetData && m_IsEventEnable) {
+			// 期限間近の判定はシーンに依存しないため先に行う
+			UpdateWarning();
 			PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
 			if( scene == null ){ return;}
 			if( scene.m_ServerData.m_PvSEventData != null  && m_limitValLabel != null ){
@@ -142,8 +169,31 @@
 	}
 	public void CountEnd(){
 		// Null data forces m_IsEventEnable false, so this shows the not-open view and its two
-		// texts.
+		// texts, and clears any closing-soon warning.
 		SetData(null);
+	}
+	/// <summary>
+	/// Warns only while the event is open, the threshold is above zero, and the time left until
+	/// m_EndTime is at or below the threshold.
+	/// </summary>
+	void UpdateWarning() {
+		bool isWarning = m_IsEventEnable && m_warningSeconds > 0f
+			&& m_EndTime - Time.realtimeSinceStartup <= m_warningSeconds;
+		SetWarning(isWarning);
+	}
+	/// <summary>
+	/// Applies the warning colour or the label's original colour, and shows or hides the warning
+	/// object. The original colour is read from the label on the first call.
+	/// </summary>
+	void SetWarning(bool _isWarning) {
+		if (m_limitValLabel != null) {
+			if (!m_IsLimitColorSaved) {
+				m_limitValDefaultColor = m_limitValLabel.color;
+				m_IsLimitColorSaved = true;
+			}
+			m_limitValLabel.color = _isWarning ? m_warningColor : m_limitValDefaultColor;
+		}
+		GameObjectExtension.SafeActive(m_warningObj, _isWarning);
 	}
 
 }
